The entry point's Main has grown into one long method. Argument loading, the control-line reader on standard input and the whole recover/uninstall path are inlined together, and the 0 to 1048576 download-limit range is written out twice. If one copy of the range changes, `--limit-kbps` and the `limit` control line can drift apart. The recover/uninstall path is also hard to read in isolation.

I want the maintenance path and the control reader to stand on their own, and the limit range defined once. Output, exit codes and messages must stay exactly as they are.

Today Main does everything in one block. It parses the arguments, reads the trust store and validates `--limit-kbps` against `currentLimit>=0&&currentLimit<=1048576`. It starts a background reader over redirected standard input. Then it runs either the recover/uninstall branch or the apply/verify/check branch.

The reader is an inline lambda inside `Task.Run`. It repeats the same bound as `limit>=0&&limit<=1048576` and writes to the captured local with `Volatile.Write(ref currentLimit,limit)`. The recover/uninstall branch runs about fifteen lines inside the same method: link checks, path normalisation, the separation and same-volume checks, the cooperative lock, `installer.Recover`, the optional `installer.Uninstall` and its result line.

The main awkwardness is the repeated range. The startup check and the runtime control line describe the same rule. Nothing ties them together except that both happen to say 1048576. A second problem is that the maintenance path cannot be read or reasoned about apart from the setup code around it. The same goes for the control protocol on standard input, which is effectively a small public interface.

I plan to name the bound once as a constant with a small predicate, `ValidLimit`. Both the argument check and the control reader will call it. The reader moves into its own static method, `ReadControl`. The recover/uninstall branch moves into a static `RunMaintenance`, and Main simply returns its result.

The awkward part of moving the reader out is the shared limit. Right now it is a local that both the installer's delegate and the reader lambda capture, and `Volatile.Read`/`Volatile.Write` take it by ref through the closure. A separate method cannot take a captured local by ref and keep it alive. I will therefore hold the value in a `StrongBox<int>`. Its `Value` is a plain public field, so `Volatile.Read(ref currentLimit.Value)` and `Volatile.Write(ref currentLimit.Value,limit)` keep the same memory semantics as before.

I prefer this to a static field on Program. A static would make the limit process-global and hide the data flow. The box keeps the state owned by Main and handed explicitly to the reader. This needs `System.Runtime.CompilerServices` imported next to `System.Runtime.InteropServices`.

For the maintenance method, I pass what it uses: the command word, the installer, root, state, trust, game and the output callback. Emit is a local function that captures `outputLock`, so it cannot be called directly from a static method. It converts to `Action<object>`, and the installer already receives it in that form, so output from both paths still goes through the same lock. I am keeping the body's statements as they are. That includes the slightly redundant `Path.GetFullPath(root)` in the `Recover` call, because this is a restructuring and the arguments passed to the installer should not move. The `using var exclusive` lock now ends at the method's return instead of Main's. In both cases that is right after the result line is emitted, so the lock is held over exactly the same work. Exceptions from the helper still surface in Main's catch blocks, so the error and cancelled lines and the exit codes 1 and 3 do not change.

Behaviour has to be identical, so I checked a few inputs against old and new lines. With `--limit-kbps -1`, the old check fails `currentLimit>=0` and throws "Invalid download limit". The new `ValidLimit(-1)` is false and throws the same text. A control line `limit 2048` parses to 2048, passes both the old range and `ValidLimit`, and the installer's delegate then reads 2048. A line `limit 2000000` exceeds 1048576 and is ignored under both. `limit abc` fails `int.TryParse` and is ignored under both. `cancel` still calls `cancel.Cancel()`. An `IOException` from `Console.ReadLine` still ends the reader without output.

There are a few edge cases to keep straight. `InstallOptions` is built from `arguments.Number("limit-kbps",0)`, not from the live limit, and I leave that alone. Switching it to `currentLimit.Value` could pick up a control line that arrived before `Run` started, which would be a behaviour change. The reader lambda still closes over `cancel`, which is disposed when Main returns. That race existed before, and it is not something this restructuring should alter. The apply/verify/check branch stays inline because it does not touch the moved pieces. It uses `arguments`, `root`, `state`, `game`, `trust`, `installer` and `cancel`, all still in scope.

Comments need care too. The note about `Volatile.Read` pairing with the reader's write now points at `ReadControl`. The comment about ignored limit lines moves with the loop and refers to the named bound. The separation example and the lock comment travel unchanged with the maintenance code, since they remain true.

A test should pin down that the boundaries behave the same. `--limit-kbps 0` and `--limit-kbps 1048576` are accepted, while -1 and 1048577 give "Invalid download limit". Feeding `limit 1048576` then `limit 1048577` on redirected input should leave the delegate at 1048576. Recover and uninstall against nested root/state paths should still fail with "Game and state paths must be separate" and exit code 1. A successful uninstall should still print a result with `uninstalled` true and return 0.

@@ -6,12 +6,18 @@
  * verify and check build InstallOptions and await Installer.Run. Ctrl+C or lines on redirected
  * standard input can cancel the run or change the download limit while it is going.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ran.Patching;
 
 static class Program {
+  // Bounds of the download limit accepted from --limit-kbps and from "limit" lines on standard
+  // input; both places check through ValidLimit so they cannot drift apart.
+  const int MaxLimitKbps=1048576;
+  static bool ValidLimit(int kbps)=>kbps>=0&&kbps<=MaxLimitKbps;
+
   static async Task<int> Main(string[] args) {
     var outputLock = new object();
     // The lock keeps lines written from different threads from interleaving, and the installer
@@ -34,40 +40,17 @@
       var root=arguments.Required("root");
       var state=arguments.Required("state");
       var installer=new Installer(Emit);
-      int currentLimit=arguments.Number("limit-kbps",0);
-      Format.Require(currentLimit>=0&&currentLimit<=1048576,"Invalid download limit");
+      var currentLimit=new StrongBox<int>(arguments.Number("limit-kbps",0));
+      Format.Require(ValidLimit(currentLimit.Value),"Invalid download limit");
       // The installer reads the limit through this delegate, so a "limit" line read later on
-      // standard input changes it mid-run; Volatile.Read pairs with the reader's Volatile.Write.
-      installer.DownloadLimit=()=>Volatile.Read(ref currentLimit);
+      // standard input changes it mid-run; Volatile.Read pairs with the Volatile.Write in ReadControl.
+      installer.DownloadLimit=()=>Volatile.Read(ref currentLimit.Value);
       using var cancel=new CancellationTokenSource();
       // Setting e.Cancel keeps the process alive so cancellation surfaces as
       // OperationCanceledException and the cancelled status is still emitted.
       Console.CancelKeyPress+=(_,e)=>{e.Cancel=true;cancel.Cancel();};
-      if (Console.IsInputRedirected) Task.Run(()=>{
-        // Limit lines that fail to parse or fall outside 0 to 1048576 are ignored, and an
-        // IOException ends the reader quietly.
-        try{for(string? line;(line=Console.ReadLine())!=null;){
-          if(line=="cancel")cancel.Cancel();
-          else if(line.StartsWith("limit ",StringComparison.Ordinal)&&int.TryParse(line[6..],out int limit)&&limit>=0&&limit<=1048576)Volatile.Write(ref currentLimit,limit);
-        }}catch(IOException){}});
-      if (args[0]=="recover"||args[0]=="uninstall") {
-        Paths.NoLinks(state);
-        Paths.NoLinks(root);
-        root=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
-        state=Path.GetFullPath(state).TrimEnd(Path.DirectorySeparatorChar);
-        // For example, root C:\Games\X with state C:\Games\X\state is rejected because state
-        // starts with root plus a separator; all three checks ignore case.
-        Format.Require(!root.Equals(state,StringComparison.OrdinalIgnoreCase)&&!root.StartsWith(state+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)&&!state.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase),"Game and state paths must be separate");
-        Format.Require(Path.GetPathRoot(root)==Path.GetPathRoot(state),"Recovery must use the game's volume");
-        Directory.CreateDirectory(state);
-        // Held until return. It is the lock that apply, verify and check hold on the state folder,
-        // so no other run on the same state can take it meanwhile.
-        using var exclusive=Node.AcquireCooperativeLock(state);
-        installer.Recover(Path.GetFullPath(root),Path.GetFullPath(state),trust,game);
-        if (args[0]=="uninstall") installer.Uninstall(root,state,trust,game);
-        Emit(new{status="result",healthy=true,uninstalled=args[0]=="uninstall"});
-        return 0;
-      }
+      if (Console.IsInputRedirected) Task.Run(()=>ReadControl(cancel,currentLimit));
+      if (args[0]=="recover"||args[0]=="uninstall") return RunMaintenance(args[0],installer,root,state,trust,game,Emit);
       Format.Require(args[0]=="apply"||args[0]=="verify"||args[0]=="check","Unknown patch command");
       int trustInstalled=arguments.Number("trust-installed",0);
       // The value must be 0 or 1, and 1 is refused for verify.
@@ -92,4 +75,35 @@
       return 1;
     }
   }
+
+  // Control lines on redirected standard input: "cancel" cancels the run and "limit N" changes
+  // the download limit the installer reads through its delegate.
+  static void ReadControl(CancellationTokenSource cancel,StrongBox<int> currentLimit) {
+    // Limit lines that fail to parse or fall outside 0 to MaxLimitKbps are ignored, and an
+    // IOException ends the reader quietly.
+    try{for(string? line;(line=Console.ReadLine())!=null;){
+      if(line=="cancel")cancel.Cancel();
+      else if(line.StartsWith("limit ",StringComparison.Ordinal)&&int.TryParse(line[6..],out int limit)&&ValidLimit(limit))Volatile.Write(ref currentLimit.Value,limit);
+    }}catch(IOException){}
+  }
+
+  // Recover, and for uninstall also remove the installation, under the state folder's lock.
+  static int RunMaintenance(string command,Installer installer,string root,string state,TrustStore trust,string game,Action<object> emit) {
+    Paths.NoLinks(state);
+    Paths.NoLinks(root);
+    root=Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+    state=Path.GetFullPath(state).TrimEnd(Path.DirectorySeparatorChar);
+    // For example, root C:\Games\X with state C:\Games\X\state is rejected because state
+    // starts with root plus a separator; all three checks ignore case.
+    Format.Require(!root.Equals(state,StringComparison.OrdinalIgnoreCase)&&!root.StartsWith(state+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase)&&!state.StartsWith(root+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase),"Game and state paths must be separate");
+    Format.Require(Path.GetPathRoot(root)==Path.GetPathRoot(state),"Recovery must use the game's volume");
+    Directory.CreateDirectory(state);
+    // Held until return. It is the lock that apply, verify and check hold on the state folder,
+    // so no other run on the same state can take it meanwhile.
+    using var exclusive=Node.AcquireCooperativeLock(state);
+    installer.Recover(Path.GetFullPath(root),Path.GetFullPath(state),trust,game);
+    if (command=="uninstall") installer.Uninstall(root,state,trust,game);
+    emit(new{status="result",healthy=true,uninstalled=command=="uninstall"});
+    return 0;
+  }
 }
